Colouring a set of targets in which one component sits below another, or in which a component is listed twice, gives results that depend on the order. If the child comes first, it loses its new annotation, and the new colour is remembered as its earlier one, so undo leaves a colour that was never there. A repeated, already annotated target fails during post-import. Every target should end up annotated and undo should restore the true earlier state, whatever the order.

Execute does everything for one target before it turns to the next: it caches and strips the annotations below the target, paints the meshes, then writes the new annotation on the target itself. That works while the targets are unrelated. When a later target contains an earlier one, the caching step meets an annotation that this same run has just written and cannot tell it from one the user had before.

Take target 12, a component without an annotation, and target 7, its parent, with Color(1, 0, 0, 1). For the order [12, 7], the present lines write [255, 0, 0, 255] on 12, then reach 12 again through 7. It now has an annotation and there is no entry for it, so the ContainsKey check lets the new red into _colorDictionary as its previous value, and the annotation is stripped. Only 7 stays annotated. For [7, 12], nothing is cached and both end up annotated. With caching finished for all targets before any is annotated, both orders give an empty dictionary and [255, 0, 0, 255] on both 7 and 12. Undo presumably writes the dictionary back, so the phantom red on 12 goes away with the bad entry.

I could instead remember which components this run has annotated and skip them when caching. That would clean up the dictionary, but 12 would still be stripped when 7 follows it, so the stored annotations would keep depending on the order. Splitting the work into two passes over Targets removes the cause: the first pass only sees state from before the command, the second only paints and writes. The price is that each ID is resolved twice, which should be cheap next to walking the hierarchy. The renderer map belongs to painting, so it moves to the second pass and still covers all targets. The annotation write can use cs directly, since the child array is no longer in scope there and cs is its first element anyway.

The post-import branch has a smaller form of the same problem. It calls Add without a check, so a target that is listed twice and already annotated throws on the second visit. It strips nothing, which means the split alone does not help; it needs the same ContainsKey condition as the other branch. The callers I know of that run the command directly pass a single ID and get what they get today. The colour tool passes the whole selection, and whether that can hold nested components still has to be checked.

A test should run the parent and child in both orders and compare the annotations after Execute and after Undo, once with the child bare and once with it annotated beforehand. A further case should list the same bare target twice and expect no annotation after Undo. A last one should repeat an annotated target with postImport set and expect no exception and an unchanged annotation.

@@ -70,16 +70,15 @@
             AllColors = new List<Color>();
             _initMaterial = new List<Material>();
             _colorDictionary = new Dictionary<ComponentScript, int[]>();
-            // Makes a renderer that is reachable from two targets, or from a target nested inside
-            // another, get recolored and recorded only once. Without it, Undo would record the
-            // already-swapped color material as the initial one.
-            var HashMap = new Dictionary<MeshRenderer,bool>(64);
+            // First pass: cache the existing annotations of all targets, and strip them unless
+            // postImport is set. This has to finish before any target is annotated. Otherwise a
+            // target nested inside a later one would have its new color cached as the old one.
             foreach (var id in Targets)
             {
                 if (UnityObjectManager.Instance.TryGetByID(id, out ComponentScript cs))
                 {
                     // The result includes cs itself at index 0, which is why the postImport branch
-                    // and the annotation write use childrenComp[0].
+                    // uses childrenComp[0].
                     var childrenComp = cs.GetComponentsInChildren<ComponentScript>(true);
                     if (!_postImport)
                     {
@@ -87,8 +86,8 @@
                         {
                             if (childrenComp[i].HasColorAnnotation())
                             {
-                                // ContainsKey keeps the first value recorded for a component when
-                                // several targets reach it.
+                                // Nothing is annotated before the second pass, so the value
+                                // recorded here is always the one from before Execute.
                                 if (!_colorDictionary.ContainsKey(childrenComp[i]))
                                 {
                                     _colorDictionary.Add(childrenComp[i], childrenComp[i].GetColorAnnotation());
@@ -100,12 +99,25 @@
                     }
                     else
                     {   
-                        if (childrenComp[0].HasColorAnnotation())
+                        // Nothing is stripped here, so a target listed twice is still annotated
+                        // on the second visit.
+                        if (childrenComp[0].HasColorAnnotation() && !_colorDictionary.ContainsKey(childrenComp[0]))
                         {
                             _colorDictionary.Add(childrenComp[0], childrenComp[0].GetColorAnnotation());
                         }
                     }
-
+                }
+            }
+
+            // Second pass: paint the meshes and annotate the targets.
+            // HashMap makes a renderer that is reachable from two targets, or from a target nested
+            // inside another, get recolored and recorded only once. Without it, Execute would
+            // record the already-swapped color material as the initial one.
+            var HashMap = new Dictionary<MeshRenderer,bool>(64);
+            foreach (var id in Targets)
+            {
+                if (UnityObjectManager.Instance.TryGetByID(id, out ComponentScript cs))
+                {
                     var renderers = cs.GetComponentsInChildren<MeshRenderer>(true);
                     for (int j = 0; j < renderers.Length; j++)
                     {
@@ -142,7 +154,7 @@
                         // Channels are scaled to 0–255 and truncated. For example, Color(1, 0.5,
                         // 0, 1) becomes [255, 127, 0, 255], since 0.5 × 255 = 127.5 truncates to
                         // 127.
-                        childrenComp[0].SetColorAnnotation(new[]
+                        cs.SetColorAnnotation(new[]
                         {
                             (int)(Color.r * 255), (int)(Color.g * 255), (int)(Color.b * 255), (int)(Color.a * 255)
                         });
